When the horizontal loop list scrolls quickly, UpdateItems adds at most one item at each end per call, however wide the uncovered part of the view is. The list then shows blank space that only fills over several later calls, and items left far behind are also cleared one at a time. One call should add as many items as it takes to cover the view, and clear surplus items at a matching pace. The work per call must stay bounded, removal must never run through the whole content when it lies entirely outside the view, and slow scrolling should behave as it does today.

UpdateItems compares the view bounds with the content bounds once per edge and takes at most one step there. If the view reaches past the content's right edge, it calls NewItemAtEnd once; if the content sticks out past the view by more than threshold, it calls DeleteItemAtEnd once. The start edge works the same way in mirror image. The size that comes back only decides whether changed becomes true and whether threshold grows. Nothing asks whether that one item was enough.

That is fine while the view moves by less than an item between calls. Once it moves further, the content falls behind, and if the speed holds it falls further behind on every call. Take a view whose right edge is at 1000, content ending at 650, items of size 100 and a threshold of 110. The present lines add one item, the content ends at about 750, and 250 units of the view stay empty until later calls catch up.

The information needed to do better is already there. NewItemAtEnd returns the space the new item takes, and GetSize describes that space as the preferred width plus the spacing after it. So I can keep a running edge that starts at the content bound and moves by each returned size, and keep adding while the view still reaches past it. In the example the edge goes 750, 850, 950, 1050 and stops after four items. The overshoot is 50, below the threshold of 110, so the removal test does not immediately take the last item away again.

The alternative would be to leave UpdateItems alone and have whoever calls it repeat until it returns false. That would need fresh content bounds between rounds, which probably means a layout rebuild for each item, and it would touch code shared with other scroll directions. Tracking the edge locally avoids both. The running edge is an estimate, though: when the content starts out empty, the first item probably has no neighbour to be spaced from, so the real edge may fall one spacing short. The next call starts from measured bounds and corrects that.

Filling alone would be lopsided. If a fast scroll adds four items per call at one end while the other end still loses one, the number of live children grows for as long as the scroll lasts. So removal has to repeat as well, with the same test it uses now. With the view starting at 500, content starting at 0, items of 100 and a threshold of 110, the present code removes one item and leaves the start at 100. The new loop moves the start to 100, 200, 300 and 400, then stops because 500 is not greater than 510. Four go in at one end and four come out at the other.

Repeating removal has a danger that filling lacks. Suppose the view has jumped completely to the left of the content. The end edge is handled first, and every item there counts as surplus, so an unlimited loop could strip the content bare before the start edge gets a chance to add anything. I therefore allow repeated removal only when the view and content bounds overlap on x at the start of the call. Without overlap, each edge removes at most one item, exactly as today. With overlap, and items no wider than the threshold, the item at the far side of the content cannot satisfy the removal test, so the loop stops on its own. Items wider than the threshold could already be removed while partly in view; the loop can now reach in one call a state that takes two calls today, but it applies no looser test.

Adding also needs a ceiling. A very long jump, or items that report only a few units of width, could otherwise create hundreds of items in one call and stall a frame. I cap each edge at 16 steps per call, and whatever is left is picked up by the following calls, just as the present code spreads its work. A step is one call to NewItemAtEnd or its counterparts, which may mean more than one child if the content is a grid. I keep the cap as a private constant, because nothing suggests that users need to tune it.

The other rules stay put. The first step at each edge runs under the same condition as now, so when one step is enough the result is identical. A returned size of zero or less still means nothing happened and ends the loop, so reaching the end of the data stops filling. The threshold still rises to 1.1 times the size whenever an added item exceeds it, now checked for every item added. Adding and removing at the same edge stay exclusive within a call, so the loops cannot chase each other.

One assumption needs checking in the base class: DeleteItemAtEnd and DeleteItemAtStart must take the item out of the content at once, not leave it there until the end of the frame. Until now each was called at most once per UpdateItems, so a delayed removal would have gone unnoticed, whereas a repeated call would find the same child again. Likewise, the add methods have to return a usable size without a layout pass in between, which they probably do, since the present code already relies on that size straight away.

A test should use a fixed item width and pin down the two examples above: four items added for a gap of 350, and four removed with the start ending at 400. It should also check that a gap smaller than one item adds exactly one, that a gap needing more than 16 items stops at 16 and continues on the next call, that running out of data ends the loop while still reporting the items already added, and that content entirely outside the view loses no more than one item at an edge.

@@ -2,7 +2,8 @@
  * Horizontal variant of LoopScrollRect: it measures items by preferred width, reads and builds
  * vectors on the x axis, and decides when items are added to or removed from either end of the
  * content. UpdateItems compares the view and content bounds and reports whether it changed
- * anything.
+ * anything. When the view has moved by more than one item, a single call adds or removes several
+ * items at an edge, up to a fixed limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
     [DisallowMultipleComponent]
     public class LoopHorizontalScrollRect : LoopScrollRect
     {
+        // Most add or remove steps UpdateItems takes at one edge in a single call. It keeps a long
+        // jump from creating hundreds of items in one frame; later calls do the rest.
+        private const int MaxStepsPerEdge = 16;
+
         protected override float GetSize(RectTransform item)
         {
             // Space an item takes along the scroll axis, its preferred width plus the spacing
@@ -46,12 +51,21 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
+            // With no overlap, every item counts as surplus at one of the edges, and repeated
+            // removal could empty the content. Only one item per edge is removed in that case.
+            bool overlaps = viewBounds.max.x > contentBounds.min.x
+                && viewBounds.min.x < contentBounds.max.x;
+            int removeLimit = overlaps ? MaxStepsPerEdge : 1;
+
             // The view reaching past the content's right edge means a new item is needed at the
             // end.
             if (viewBounds.max.x > contentBounds.max.x) //going to left , new item shows at right pos
             {
+                // The bounds are not measured again during the call, so edge follows the content's
+                // right edge by the sizes of the added items.
+                float edge = contentBounds.max.x;
                 float size = NewItemAtEnd();
-                if (size > 0)
+                for (int steps = 1; size > 0; steps++)
                 {
                     // Raising threshold to 1.1 times the added size keeps the delete test below
                     // from removing that item at once: with size 100 and threshold 50, threshold
@@ -59,32 +73,51 @@
                     if (threshold < size)
                         threshold = size * 1.1f; //extend the threshold for source changing.
                     changed = true;
+                    edge += size;
+                    bool more = steps < MaxStepsPerEdge && viewBounds.max.x > edge;
+                    size = more ? NewItemAtEnd() : 0f;
                 }
             }
             else if (viewBounds.max.x < contentBounds.max.x - threshold)
             {
+                float edge = contentBounds.max.x;
                 float size = DeleteItemAtEnd();
-                if (size > 0)
+                for (int steps = 1; size > 0; steps++)
+                {
                     changed = true;
+                    edge -= size;
+                    bool more = steps < removeLimit && viewBounds.max.x < edge - threshold;
+                    size = more ? DeleteItemAtEnd() : 0f;
+                }
             }
 
             // The start edge is checked independently of the end edge, so one call can change both
             // ends.
             if (viewBounds.min.x < contentBounds.min.x)
             {
+                float edge = contentBounds.min.x;
                 float size = NewItemAtStart();
-                if (size > 0)
+                for (int steps = 1; size > 0; steps++)
                 {
                     if (threshold < size)
                         threshold = size * 1.1f;
                     changed = true;
+                    edge -= size;
+                    bool more = steps < MaxStepsPerEdge && viewBounds.min.x < edge;
+                    size = more ? NewItemAtStart() : 0f;
                 }
             }
             else if (viewBounds.min.x > contentBounds.min.x + threshold)
             {
+                float edge = contentBounds.min.x;
                 float size = DeleteItemAtStart();
-                if (size > 0)
+                for (int steps = 1; size > 0; steps++)
+                {
                     changed = true;
+                    edge += size;
+                    bool more = steps < removeLimit && viewBounds.min.x > edge + threshold;
+                    size = more ? DeleteItemAtStart() : 0f;
+                }
             }
 
             return changed;
